When no admin usernames are available, the supervised unlock dialog opens on a username drop-down with nothing in it, so the user has to realise that emergency login is the way forward. In that case the dialog should open with emergency login already selected and its username box showing. Users must still be able to switch back, and a dialog that receives names must open as it does now.

The name list reaches the drop-down through a single condition: `SetRawTexts` runs only if `usernames` is not null and its `Length` is not 0. There is no other branch, so a missing or empty list is accepted silently and the drop-down is built with no items. Nothing in those lines touches the emergency check box, so the dialog probably opens in its normal mode and asks for a choice that it cannot offer. Emergency login, where the name is typed, is the mode that makes sense then.

I put the decision in an else branch of that same condition. It already separates having names from having none, so a second test elsewhere could drift away from it. I considered leaving this to the calling service, which passes `adminUsernames` in and afterwards reads `SelectedUsername`, `Password` and `IsEmergencyLogin`. But the caller would need a new way to tell the dialog how to start, while the dialog already holds the list that settles the matter. I also considered disabling the check box in this state. I decide against it, because it would take away a mode that users can reach today, and preselecting is enough.

Ticking the box from code should raise `CheckedChanged`, but this is the framework's own check box and the form is still being built at that moment. I therefore move the body that follows the check box state into `ShowActiveUsernameField`, and both the event handler and the new start path call it. If the event fires as well, the same state is simply applied twice, which is harmless. The existing remark about the text box at Top 120 and the drop-down at Top 125 stays with the code it explains. The order of construction matters too: the check box and the emergency text box must exist before the else branch runs. I still have to confirm that they are created ahead of the drop-down.

With `usernames` null, or an array of length 0, the present condition is false and the drop-down just stays empty. Under the new lines `emergencyLoginCheckBox.Checked` becomes true and the emergency field is the one displayed. With `{ "admin1", "admin2" }` the condition is true in both cases, `SetRawTexts` receives the two names, and the check box is left alone. An array holding one empty string has length 1, so it still counts as a list of names; I leave that as it is.

One consequence is visible to the caller: with no names, `IsEmergencyLogin` should now be true unless the user unticks the box, so the unlock request is marked as an emergency one by default. Tests should pin down the null and empty arrays starting in emergency mode, a non-empty array not doing so, and unticking the box after an automatic start bringing the drop-down back.

@@ -155,7 +155,16 @@
         usernameComboBox.BorderColor = SystemColors.WindowFrame;
         usernameComboBox.BorderThickness = 1;
 
-        if (usernames != null && usernames.Length != 0) usernameComboBox.SetRawTexts(usernames.ToList());
+        if (usernames != null && usernames.Length != 0)
+        {
+            usernameComboBox.SetRawTexts(usernames.ToList());
+        }
+        else
+        {
+            // An empty drop-down gives the user nothing to select, so the dialog opens with the
+            // free-text username instead.
+            StartInEmergencyMode();
+        }
 
         passwordLabel = new Label();
         passwordLabel.Text = MultiLanguageCFExtension.GetTranslation(
@@ -272,10 +281,26 @@
     }
 
     /// <summary>
+    /// Used when there are no usernames to select. The check box stays enabled, so the user can
+    /// still switch back to the drop-down. The field is updated directly, so the result does not
+    /// depend on the check box raising CheckedChanged while the form is being built.
+    /// </summary>
+    private void StartInEmergencyMode()
+    {
+        emergencyLoginCheckBox.Checked = true;
+        ShowActiveUsernameField();
+    }
+
+    private void OnEmergencyLoginCheckedChanged(object sender, EventArgs e)
+    {
+        ShowActiveUsernameField();
+    }
+
+    /// <summary>
     /// The text box sits at Top 120 and the drop-down at Top 125, so only one of them is shown at a
     /// time.
     /// </summary>
-    private void OnEmergencyLoginCheckedChanged(object sender, EventArgs e)
+    private void ShowActiveUsernameField()
     {
         var isEmergency = emergencyLoginCheckBox.Checked;
 
